When a conditional format's border side has a known line style but no single known color, or a known color but no single line style, the whole side is silently dropped from the resulting differential format. Each of the two should be carried over whenever it is known, and only the unknown one left unapplied, so that users do not lose border settings they chose.

The ApplyBorder overload that handles one side takes a nullable style and a nullable color index, but it folds them into a single hasStyle value that is true only when both are present. If either is null, neither SetLineStyle nor SetColorIndex is called, and SetBorderApplies then turns off both apply flags for that side. So one unknown half discards the half that is known. The conditional formatting code hands its merged formats to CreateFormat and keeps the returned index, so the loss ends up in the rule's format without any sign of it.

Take a left side with style Thin and a null color index. At present hasStyle is false, the style is never written, and both the line-style and color flags are false, so the side contributes nothing. With the two treated separately, Thin is written and the line-style flag is true, while the color is left alone and its flag is false. The mirror case, a null style with color index 5, gives two false flags today; it should write 5 and set only the color flag.

The accessor already has SetApplyLineStyle and SetApplyColor as separate calls, so the flag set can express a half-known side; only SetBorderApplies forces them to agree by taking one bool. I could keep the joint test and fill in some default color when it is missing, but that would claim a color nobody specified and override whatever the cell has. Letting each flag follow its own HasValue says exactly what is known. I therefore want SetBorderApplies to take one value for the line style and one for the color. That also means the calls in DisableBorderApplies pass false for both, which leaves a default border contributing nothing, as its comment promises.

Sides where both values are known, and sides where both are null, come out the same as now. The horizontal side is passed None and 0, which are both real values, so both of its flags stay true. The visible difference is confined to half-known sides: their formats now carry one apply flag and one value where they carried none. The point I still have to check is the color index of a side whose color was never set. It is probably null, but if it arrives as 0 with a null style, the side would now apply color 0 on its own.

Tests should build a format from a border with only a style on one side and assert that the style is stored, its flag is on and the color flag is off; then the reverse for a color alone. A side with both values and a side with neither should be pinned as well, along with a default border, where every line-style and color flag must remain false. Covering more than one side is worthwhile, since they all go through the same accessor-based method.

@@ -138,12 +138,12 @@
 			// The outline and all six sides are switched off, so a default border contributes
 			// nothing.
 			secondFlags.ApplyOutline = false;
-			SetBorderApplies(DifferentialFormatSecondFlags.LeftBorderAccessor, false);
-			SetBorderApplies(DifferentialFormatSecondFlags.RightBorderAccessor, false);
-			SetBorderApplies(DifferentialFormatSecondFlags.TopBorderAccessor, false);
-			SetBorderApplies(DifferentialFormatSecondFlags.BottomBorderAccessor, false);
-			SetBorderApplies(DifferentialFormatSecondFlags.VerticalBorderAccessor, false);
-			SetBorderApplies(DifferentialFormatSecondFlags.HorizontalBorderAccessor, false);
+			SetBorderApplies(DifferentialFormatSecondFlags.LeftBorderAccessor, false, false);
+			SetBorderApplies(DifferentialFormatSecondFlags.RightBorderAccessor, false, false);
+			SetBorderApplies(DifferentialFormatSecondFlags.TopBorderAccessor, false, false);
+			SetBorderApplies(DifferentialFormatSecondFlags.BottomBorderAccessor, false, false);
+			SetBorderApplies(DifferentialFormatSecondFlags.VerticalBorderAccessor, false, false);
+			SetBorderApplies(DifferentialFormatSecondFlags.HorizontalBorderAccessor, false, false);
 		}
 		void SetupBorderInfo(BorderInfo borderInfo, MergedBorderInfo mergedBorder) {
 			bool? outline = mergedBorder.Outline;
@@ -160,19 +160,19 @@
 			ApplyBorder(borderInfo, BorderInfo.HorizontalBorderAccessor, DifferentialFormatSecondFlags.HorizontalBorderAccessor, XlBorderLineStyle.None, 0);
 		}
 		void ApplyBorder(BorderInfo borderInfo, BorderInfoBorderAccessor borderInfoAccesor, BorderOptionsBorderAccessor borderOptionsAccessor, XlBorderLineStyle? style, int? colorIndex) {
-			// A side is applied only when both style and color index are known. A style with a
-			// null color leaves the side untouched and both of its apply flags false.
-			bool hasStyle = style.HasValue && colorIndex.HasValue;
-			if(hasStyle) {
+			// Style and color index are applied independently. A null value leaves that property
+			// of the side untouched and only its own apply flag false.
+			bool hasStyle = style.HasValue;
+			if(hasStyle)
 				borderInfoAccesor.SetLineStyle(borderInfo, style.Value);
+			bool hasColor = colorIndex.HasValue;
+			if(hasColor)
 				borderInfoAccesor.SetColorIndex(borderInfo, colorIndex.Value);
-			}
-			SetBorderApplies(borderOptionsAccessor, hasStyle);
-		}
-		void SetBorderApplies(BorderOptionsBorderAccessor accessor, bool value) {
-			// The line-style and color apply flags are always set together.
-			accessor.SetApplyLineStyle(ref secondFlags, value);
-			accessor.SetApplyColor(ref secondFlags, value);
+			SetBorderApplies(borderOptionsAccessor, hasStyle, hasColor);
+		}
+		void SetBorderApplies(BorderOptionsBorderAccessor accessor, bool applyLineStyle, bool applyColor) {
+			accessor.SetApplyLineStyle(ref secondFlags, applyLineStyle);
+			accessor.SetApplyColor(ref secondFlags, applyColor);
 		}
 		void ApplyFill(DifferentialFormat format, MergedFillInfo mergedFill) {
 			ModelFillType? fillType = mergedFill.FillType;
